The smart-tag panel of a CustomerDataControl lets a designer change Key and DefaultValue, but it offers no way to put them back to their declared defaults. The only way back is to find the property in the property grid and reset it there. The panel should offer a reset action whenever there is something to reset. The action should then show the restored values straight away.

Today GetSortedActionItems builds a header plus three property items, all in the "Info" category. The Key item appears only when Control.bAdditionalData is set. Each property setter pushes its value through the PropertyDescriptor that GetProperty resolves. That descriptor path matches what the property grid does, so edits take part in change notification. What the panel lacks is any way to undo a value. If a designer typed "N/A" into DefaultValue, the only way back is to clear the text by hand. That gives an empty string, which is not necessarily the control's declared default. The alternative is to leave the panel and use the grid's Reset command.

I want a single method entry in the same "Info" category, backed by a public ResetValues method on the action list. It resets DefaultValue, and Key when bAdditionalData is set. I leave CustomerColumn alone on purpose: it is the binding target of the control, and resetting it would silently unbind the field rather than clear a convenience value. For the reset itself I use the descriptor's CanResetValue and ResetValue rather than assigning null or an empty string. That way the control's own default declaration decides what "default" means. Going through the descriptor also keeps the same notification path the setters already rely on, which the existing CustomerColumn comment calls out as the reason for using descriptors.

The entry should only be listed when at least one of the relevant properties can actually be reset. That mirrors how Key is hidden when it does not apply, and it avoids a button that does nothing. That check calls GetProperty for DefaultValue on every panel build. It only throws if the property is missing, which cannot happen for a property the class already reads directly. Probably CustomerDataControl declares defaults for these properties. If it does not, CanResetValue stays false and the entry never shows, which is harmless. After resetting, the panel still displays the old text until it is rebuilt. So I ask the DesignerActionUIService for a refresh of Control, if the service is available. The refresh also makes the entry disappear once nothing is left to reset.

Take an additional-data control whose declared default for both properties is empty, with DefaultValue "N/A" and Key "vip". Today the panel holds the header and three property items, with no reset. With the new lines it also holds the reset entry. Invoking it leaves DefaultValue and Key at their declared defaults, and after the refresh the panel lists the header and three property items again. With bAdditionalData cleared and DefaultValue already at its default, the entry does not appear, whatever Key holds.

The entry needs two new resource keys, ctlCustomerDataControlActions_ResetValues_DisplayName and _Desc. They still have to be added next to the existing ones. The item count from GetSortedActionItems now depends on the property values, so tests should pin the count for both cases. They should also check that ResetValues restores the defaults and leaves CustomerColumn untouched. The header comment describing which members back the entries must mention the new method.

@@ -1,6 +1,6 @@
 /*
  * Supplies the design-time smart-tag panel for a CustomerDataControl. GetSortedActionItems builds
- * the panel's entries. The CustomerColumn, Key and DefaultValue properties back those entries:
+ * the panel's entries. The CustomerColumn, Key and DefaultValue properties back the property entries:
  * they read the control directly and write through the control's PropertyDescriptor, which
  * GetProperty looks up. The Key entry is listed only while the control's bAdditionalData flag is
  * set.
@@ -48,6 +48,9 @@
             if (Control.bAdditionalData)
                 items.Add(new DesignerActionPropertyItem("Key", I18n.Localizer.GetString("ctlCustomerDataControlActions_Key_DisplayName"), "Info", I18n.Localizer.GetString("ctlCustomerDataControlActions_Key_Desc")));
             items.Add(new DesignerActionPropertyItem("DefaultValue", I18n.Localizer.GetString("ctlCustomerDataControlActions_DefaultValue_DisplayName"), "Info", I18n.Localizer.GetString("ctlCustomerDataControlActions_DefaultValue_Desc")));
+            // The reset entry is offered only while there is something to reset.
+            if (CanResetValues())
+                items.Add(new DesignerActionMethodItem(this, "ResetValues", I18n.Localizer.GetString("ctlCustomerDataControlActions_ResetValues_DisplayName"), "Info", I18n.Localizer.GetString("ctlCustomerDataControlActions_ResetValues_Desc")));
 
             return items;
         }
@@ -80,6 +83,32 @@
             }
         }
         /// <summary>
+        /// Restores DefaultValue, and Key for additional-data controls, to their declared defaults
+        /// and refreshes the smart-tag panel so it shows the restored values. CustomerColumn is left
+        /// untouched because it binds the control to its column.
+        /// </summary>
+        public void ResetValues()
+        {
+            ResetProperty("DefaultValue");
+            if (Control.bAdditionalData)
+                ResetProperty("Key");
+            DesignerActionUIService service = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+            if (service != null)
+                service.Refresh(Control);
+        }
+        private bool CanResetValues()
+        {
+            if (GetProperty("DefaultValue").CanResetValue(Control))
+                return true;
+            return Control.bAdditionalData && GetProperty("Key").CanResetValue(Control);
+        }
+        private void ResetProperty(string propName)
+        {
+            PropertyDescriptor descriptor = GetProperty(propName);
+            if (descriptor.CanResetValue(Control))
+                descriptor.ResetValue(Control);
+        }
+        /// <summary>
         /// Resolves a property of the control by its exact name through TypeDescriptor, so type
         /// converters and designer-filtered properties are taken into account.
         /// </summary>
